The update manager starts the installer as soon as it has prepared it, even if the program that launched the update is still closing. The installer can then try to replace files that are still in use. A caller should be able to pass its own process id as an optional fourth argument, and the installer should start only once that process has exited. The wait must have a limit, so a program that hangs cannot block the update for good. Calls without a usable id should behave as they do today.

The present code guards only one side of the update. After `process.Start()` it blocks until the installer exits, and the comment there gives the reason: the editor must not be started against files that are still being replaced. Nothing comparable happens before the start. Once `startInfo` is filled in, it is assigned and the process starts at once, whatever else is still running.

That matters because the program asking for the update is probably the editor itself, or something that lives beside it. If it launches this tool and then shuts down, the two race. A quick shutdown wins and all is well. A slow one, or one that stops at a save question, still holds its executable and libraries open when the installer wants to overwrite them. The code has no means of knowing this, because the caller has no way to say which process has to be gone first.

The caller knows its own id for certain, so I let it pass that. Looking for a running editor by executable name is the alternative, but it would also catch a second instance opened from another folder, and it would change what happens for every existing call. A fixed pause before the start would be too long in most cases and too short in the ones that matter. The arguments are already positional, with the address taken from `args[2]`, so a fourth position fits better than a named switch. The class summary is the natural place to write down the order, since callers now have four positions to get right.

Reading the value can stay small. `int.TryParse` leaves `waitId` at 0 when the text is not a number, and the wait only happens for `waitId > 0`, so an empty string, a word, zero or a negative number all mean that there is nothing to wait for. With three arguments or fewer the parse is not reached and the installer starts straight away, as it does now. A caller that already passes a positive number in fourth place for some other purpose would be affected; I think that is unlikely, but it should be checked.

Take a call whose fourth argument is `4120`, where process 4120 needs five seconds to close. Under the present lines the installer starts immediately and overlaps with those five seconds. Under the new ones `waitId` is 4120, `WaitForExit` returns after about five seconds, and only then does `process.Start()` run. If the fourth argument is `abc`, `waitId` is 0 and the start is immediate in both versions.

The wait needs a limit, because a process that hangs would otherwise leave this tool waiting invisibly for ever. I choose 60000 milliseconds, which gives someone time to answer a save question. When the limit passes, the installer starts anyway and the log says so. Giving up on the update would be the stricter choice, but going on is what happens today, so the worst case is today's outcome a minute later. The same limit covers an id that the system has already handed to an unrelated process: it costs a delay and nothing more.

The process may well be gone before I look for it. `Process.GetProcessById` then throws `ArgumentException`, which here is the good case, so it is swallowed with a comment and the installer starts. Any other failure, such as being refused access to the process, is logged in the same style as the other errors and does not stop the update. That handling has to sit inside the helper, because an exception escaping from it would skip the installer altogether.

A test should pin down the order: with the id of a short-lived process, the installer must not start before that process ends. It should also cover an id that no longer exists, a non-numeric value and a missing fourth argument, all of which must start the installer without a pause. The limit deserves its own case with a process that outlives it, checking that the installer still runs afterwards.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs a given installer elevated, waits for it, then starts BeldeTix.exe from
     /// the installer's folder.
+    /// Arguments: installer path, scenario file, update address, id of a process that has to
+    /// exit before the installer starts. All but the first are optional.
     /// </summary>
     class Program
     {
@@ -37,6 +39,14 @@
                         url = args[2];
                     }
 
+                    // The fourth argument is the id of the process to wait for; anything but a
+                    // positive number means there is none.
+                    int waitId = 0;
+                    if (args.Length > 3)
+                    {
+                        int.TryParse(args[3], out waitId);
+                    }
+
                     writeLog($"stu path => {path}");
                     writeLog($"update url => {url}");
                     FileInfo sourceFileInfo = new FileInfo(path);
@@ -54,6 +64,13 @@
                         // 외부 url 연결.
                         // rollback or update.
                         startInfo.Arguments = $"\"{url}\" --title \"Updating ScenarioStudio.\"";
+                    }
+
+                    // The files of a caller that is still closing can be among those replaced, so
+                    // the installer is held back until it has exited.
+                    if (waitId > 0)
+                    {
+                        waitForProcess(waitId);
                     }
 
                     process.StartInfo = startInfo;
@@ -110,6 +127,38 @@
             Environment.Exit(0);
         }
 
+        // Long enough to answer a save prompt, short enough that a process that hangs does not
+        // hold the update back for good.
+        private const int WaitLimitMs = 60000;
+
+        /// <summary>
+        /// Waits until the process with the given id has exited, at most WaitLimitMs. A wait that
+        /// fails or runs out is only logged, the update goes on.
+        /// </summary>
+        private static void waitForProcess(int processId)
+        {
+            try
+            {
+                using (Process target = Process.GetProcessById(processId))
+                {
+                    writeLog($"wait for process => {processId}");
+                    if (!target.WaitForExit(WaitLimitMs))
+                    {
+                        writeLog($"process {processId} is still running, the update goes on.");
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more, so there is nothing to wait for.
+            }
+            catch (Exception ex)
+            {
+                writeLog("===============occurred error when wait for the process===============");
+                writeLog($"{ex.ToString()}");
+            }
+        }
+
         private static void writeLog(string s)
         {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + Application.ProductName + @"\Logs\" + "";
